The remote paging tests for SearchDetailsViewModel never follow a successful second page. They check item counts and whether an error item exists somewhere, so a view model that replaced, reordered or duplicated loaded results could still pass. Please cover loading a further page, reaching the reported total through paging, retrying after a later page fails, and a retry that fails again. The existing successful-search and failed-load-more tests should also pin which results are shown and where the error item sits. No existing check should be lost. Paging and retrying are this fixture's main subject, so these sequences matter most.

The remote tests here all follow one pattern: stub LoadMoreRemote, call Search, advance the shared schedule, then look at a command or at Items. Where a test goes on to a second request, that request either fails after a good first page, succeeds after a failed first search, or throws after a first search that threw. The ordinary sequence, one good page followed by another, is not among the cases I am touching, and it is the most common thing a user does with a list that loads more.

The second weakness is what the assertions look at. In the test where remote items are available, the stub returns Enumerable.Range(0,20).Select over CreateSearchItem, and the check is that Items.Count is 20. That Select is lazy, so each enumeration makes twenty different mocks. The test holds no reference to the objects the view model received, and therefore cannot ask whether those are the objects being shown.

The failing load-more test has a similar gap. Its comment says the twenty items stay in place and the error item is appended after them, but the checks are a count of 21 and an Any over the error type. Suppose a view model inserts the error item at index 0. The count is 21, Any is true, and the test passes although the comment is false. With the stronger checks, the first twenty entries are compared with the first page and the last entry must be an error item, so that list fails twice.

The fix for identity is to build pages eagerly. A small factory that ends in ToList gives the test a fixed list of ISearchItem objects, which it can both hand to the stub and compare afterwards. The mocks are strict and have no setups, so the view model cannot read anything from them to sort or filter by. Arrival order is then the only sensible order to expect, and CollectionAssert.AreEqual expresses exactly that. I keep the existing count checks next to it, because a wrong count is the quicker message to read.

The new sequences need the stub to change its answer between requests, sometimes twice in one test. The present lines do this by repeating the full Setup expression with three It.IsAny matchers and a long Option type. Copying that into four more tests would bury the one thing that differs, the reply. So I put the two replies behind helper methods, one for a page and one for a failure, and let the existing success and failure stubs go through them too.

I considered Moq's SetupSequence, which can list several replies up front. I prefer replacing the stub in the middle of the test. The present tests already work that way, with a later Setup taking precedence over an earlier one, and the stub then keeps giving the same answer for any number of calls. A sequence that runs out gives a default or an exception instead, and a surprise of that kind would be harder to read than a wrong list.

The first new case loads two full pages against a reported total of 100. After Search and one LoadMore, Items must equal the first page followed by the second, forty entries in order, and LoadMore must still be enabled because forty is below one hundred. This rules out replacing the first page, putting the new one in front, and fetching the same page twice into the list.

The second case is about the end of the list. I use a reported total of 25, a first page of 20 and a second of 5. After the first page LoadMore must be enabled, since 20 is less than 25; after the second it must be disabled, since 25 has been reached. Under the present lazy stub, left in place, a second request would yield another twenty fresh mocks, so Items would hold forty entries against a total of 25, and a short last page needs the stub replaced before LoadMore. A short page is also the better boundary, because it shows the decision following the total and not the size of the page.

The third case joins paging with retry. The first page succeeds, LoadMore fails, and Retry then succeeds with a second page. After the failure the list holds 21 entries, and after the retry it must equal the two pages joined, with the error item gone. The existing retry test starts from a failed first search, so there are no earlier results for Retry to damage. A view model that cleared Items on retry would pass that test and fail this one.

The fourth case repeats the failure. One page is loaded, LoadMore fails, and Retry fails as well. I expect 21 entries again, exactly one of them an error item, with the first page untouched and Retry still enabled. If the old error item were not taken away before the new one arrives, the list would have 22 entries. I give the second failure its own error item, because the real service probably makes a new one each time and removal should not depend on both being the same object.

Every request in the new tests is followed by an advance of _searchRequestTimeInterval, as in the existing ones apart from the LoadMore in the exception test, and Items is read only after that. The search call itself is the same three steps in each new test: make the see-more item, call Search, advance. I fold those into one helper taking the view model and the reported total, so the total, which decides whether more can be loaded, stands out. I leave the later commands written out, since they are what each test is about.

Types need a little care. The page stub accepts IEnumerable<ISearchItem>, and the tests pass it a list of search items, a list of ISearchResultRemoteBookItem and an array holding one error item. The last two convert through covariance, just as the present lines already rely on. The case where a successful reply contains an error item therefore stays distinct from a failed reply, and I do not turn it into one.

Two comments have to follow the code. The one describing the lazy Select becomes false once the page is a list, so it now says only that the mocks are strict. The remark that a second Setup takes precedence moves to the page helper, where it explains why a test may call the helpers more than once. Names of existing tests stay as they are, and none of their assertions goes away.

What I cannot settle from the tests alone is how the view model counts loaded results while the error item is showing. With totals of 100 and at most 21 entries in those cases, it makes no difference whether the error item is counted, so the expectations hold either way. The new tests still have to be run against the view model; should one fail, I would first suspect a real paging fault and not loosen the order check.

@@ -131,8 +131,7 @@
             var errorItem = CreateRemoteErrorItem();
             // LoadMoreRemote succeeds (Some), but the only item it returns is an error item. The
             // test expects the view model to show that item and still refuse further loading.
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(new[] { errorItem.Object })));
+            StubRemotePage(new[] { errorItem.Object });
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 // The 123 is the total result count reported by the see-more item. It has no
@@ -158,10 +157,10 @@
         public void LoadMoreCommand_WhenRemoteItemsAreAvailable_CanBeExecuted()
         {
             bool canExecute;
-            // Each enumeration of this lazy Select builds 20 new strict ISearchItem mocks with no
-            // setups. Any member the view model reads on them would throw.
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(Enumerable.Range(0,20).Select(_ => CreateSearchItem().Object))));
+            // The page holds strict ISearchItem mocks with no setups. Any member the view model
+            // reads on them would throw.
+            var page = CreateSearchItems(20);
+            StubRemotePage(page);
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 // The reported total of 100 exceeds the 20 items returned, and the test expects
@@ -176,6 +175,7 @@
                 {
                     Assert.IsTrue(canExecute);
                     Assert.AreEqual(20, sut.Items.Count);
+                    CollectionAssert.AreEqual(page, sut.Items.ToList());
                     Assert.IsFalse(sut.Items.Any(item => item is ISearchResultRemoteErrorItem));
                 });
             }
@@ -214,8 +214,8 @@
         [Test]
         public void LoadMoreCommand_WhenRemoteErrorOccursDuringFetchingResults_RetryItemIsAppended()
         {
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(Enumerable.Range(0,20).Select(_ => CreateSearchItem().Object))));
+            var firstPage = CreateSearchItems(20);
+            StubRemotePage(firstPage);
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 var remoteItem = CreateSeeMoreRemoteItem("search text", 100);
@@ -224,10 +224,8 @@
                 _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
 
                 var afterSearchItems = sut.Items.ToList();
-                // A second Setup with the same matchers takes precedence over the first. From here
-                // on, LoadMoreRemote returns None carrying an error item.
-                _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                    .Returns(Task.FromResult(Option.None<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(CreateRemoteErrorItem().Object)));
+                // From here on, LoadMoreRemote returns None carrying an error item.
+                StubRemoteError();
                 sut.LoadMoreCommand.Execute(null);
                 
                 _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
@@ -240,7 +238,57 @@
                     // The 20 items from the first search stay in place, and the error item is
                     // appended after them: 20 + 1 = 21.
                     Assert.AreEqual(21, afterLoadMoreItems.Count);
+                    CollectionAssert.AreEqual(firstPage, afterLoadMoreItems.Take(20).ToList());
                     Assert.IsTrue(afterLoadMoreItems.Any(item => item is ISearchResultRemoteErrorItem));
+                    Assert.IsTrue(afterLoadMoreItems.Last() is ISearchResultRemoteErrorItem);
+                });
+            }
+        }
+
+        [Test]
+        public void LoadMoreCommand_WhenNextPageArrives_AppendsItAfterLoadedItems()
+        {
+            var firstPage = CreateSearchItems(20);
+            var secondPage = CreateSearchItems(20);
+            StubRemotePage(firstPage);
+            using (var sut = new SearchDetailsViewModel(_container))
+            {
+                SearchRemote(sut, 100);
+
+                StubRemotePage(secondPage);
+                sut.LoadMoreCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+
+                var canExecute = sut.LoadMoreCommand.CanExecute(null);
+                Assert.Multiple(() =>
+                {
+                    CollectionAssert.AreEqual(firstPage.Concat(secondPage).ToList(), sut.Items.ToList());
+                    // 40 of the reported 100 results are loaded, so there is more to fetch.
+                    Assert.IsTrue(canExecute);
+                });
+            }
+        }
+
+        [Test]
+        public void LoadMoreCommand_WhenLastPageIsLoaded_CannotBeExecuted()
+        {
+            StubRemotePage(CreateSearchItems(20));
+            using (var sut = new SearchDetailsViewModel(_container))
+            {
+                // The total of 25 is reached by a full page of 20 and a short last page of 5.
+                SearchRemote(sut, 25);
+                var canExecuteAfterFirstPage = sut.LoadMoreCommand.CanExecute(null);
+
+                StubRemotePage(CreateSearchItems(5));
+                sut.LoadMoreCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+
+                var canExecuteAfterLastPage = sut.LoadMoreCommand.CanExecute(null);
+                Assert.Multiple(() =>
+                {
+                    Assert.IsTrue(canExecuteAfterFirstPage);
+                    Assert.AreEqual(25, sut.Items.Count);
+                    Assert.IsFalse(canExecuteAfterLastPage);
                 });
             }
         }
@@ -249,8 +297,7 @@
         public void RetryCommand_WhenMoreRemoteResultsAreAvailable_CanBeExecuted()
         {
             bool canExecute;
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(Enumerable.Range(0,20).Select(_ => CreateSearchItem().Object))));
+            StubRemotePage(CreateSearchItems(20));
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 var remoteItem = CreateSeeMoreRemoteItem("search text", 100);
@@ -260,8 +307,7 @@
 
                 // Switching the stub to a failure makes LoadMore end with an error item, which is
                 // the state RetryCommand is tested in.
-                _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                    .Returns(Task.FromResult(Option.None<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(CreateRemoteErrorItem().Object)));
+                StubRemoteError();
                 sut.LoadMoreCommand.Execute(null);
 
                 _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
@@ -282,8 +328,7 @@
         public void RetryCommand_WhenMoreRemoteResultsAreNotAvailable_CannotBeExecuted()
         {
             bool canExecute;
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(Enumerable.Range(0,20).Select(_ => CreateSearchItem().Object))));
+            StubRemotePage(CreateSearchItems(20));
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 // Reported count 20 equals the 20 items returned, so the test expects no further
@@ -303,12 +348,68 @@
         }
 
         [Test]
+        public void RetryCommand_WhenLaterPageFailed_ReplacesErrorItemWithNextPage()
+        {
+            var firstPage = CreateSearchItems(20);
+            var secondPage = CreateSearchItems(20);
+            StubRemotePage(firstPage);
+            using (var sut = new SearchDetailsViewModel(_container))
+            {
+                SearchRemote(sut, 100);
+
+                StubRemoteError();
+                sut.LoadMoreCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+                var itemsAfterError = sut.Items.ToList();
+
+                StubRemotePage(secondPage);
+                sut.RetryCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+
+                Assert.Multiple(() =>
+                {
+                    Assert.AreEqual(21, itemsAfterError.Count);
+                    // The first page survives the retry and the error item leaves no gap.
+                    CollectionAssert.AreEqual(firstPage.Concat(secondPage).ToList(), sut.Items.ToList());
+                });
+            }
+        }
+
+        [Test]
+        public void RetryCommand_WhenRemoteFailsAgain_KeepsSingleErrorItem()
+        {
+            var firstPage = CreateSearchItems(20);
+            StubRemotePage(firstPage);
+            using (var sut = new SearchDetailsViewModel(_container))
+            {
+                SearchRemote(sut, 100);
+
+                StubRemoteError();
+                sut.LoadMoreCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+
+                // The second failure carries an error item of its own.
+                StubRemoteError();
+                sut.RetryCommand.Execute(null);
+                _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+
+                var canExecute = sut.RetryCommand.CanExecute(null);
+                Assert.Multiple(() =>
+                {
+                    Assert.AreEqual(21, sut.Items.Count);
+                    Assert.AreEqual(1, sut.Items.Count(item => item is ISearchResultRemoteErrorItem));
+                    CollectionAssert.AreEqual(firstPage, sut.Items.Take(20).ToList());
+                    Assert.IsTrue(canExecute);
+                });
+            }
+        }
+
+        [Test]
         public void RetryCommand_LoadsMoreRemoteItems()
         {
             // The first search fails straight away, so the list after Search is expected to hold
             // the error item.
-            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                .Returns(Task.FromResult(Option.None<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(CreateRemoteErrorItem().Object)));
+            StubRemoteError();
             using (var sut = new SearchDetailsViewModel(_container))
             {
                 var remoteItem = CreateSeeMoreRemoteItem("search text", 100);
@@ -320,8 +421,7 @@
                 
                 // The stub now succeeds with 20 remote book items. Retry should remove the error
                 // item and add these 20 items.
-                _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
-                    .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(Enumerable.Range(0,20).Select(_ => CreateSearchResultRemoteBookItem().Object))));
+                StubRemotePage(Enumerable.Range(0, 20).Select(_ => CreateSearchResultRemoteBookItem().Object).ToList());
 
                 sut.RetryCommand.Execute(null);
 
@@ -386,6 +486,42 @@
         /// throws MockException.
         /// </summary>
         private static Mock<ISearchItem> CreateSearchItem() => new Mock<ISearchItem>(MockBehavior.Strict);
+
+        /// <summary>
+        /// Builds a page once, so a test can compare Items with the very objects it handed out.
+        /// </summary>
+        private static List<ISearchItem> CreateSearchItems(int count) =>
+            Enumerable.Range(0, count).Select(_ => CreateSearchItem().Object).ToList();
+
+        /// <summary>
+        /// Makes LoadMoreRemote succeed with the given page. A later Setup with the same matchers
+        /// takes precedence, so a test may change the reply between requests.
+        /// </summary>
+        private void StubRemotePage(IEnumerable<ISearchItem> page)
+        {
+            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
+                .Returns(Task.FromResult(Option.Some<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(page)));
+        }
+
+        /// <summary>
+        /// Makes LoadMoreRemote fail with None carrying a new error item.
+        /// </summary>
+        private void StubRemoteError()
+        {
+            _searchService.Setup(x => x.LoadMoreRemote(It.IsAny<Option<ISearchResultSeeMoreItem>>(), It.IsAny<string>(), It.IsAny<int>()))
+                .Returns(Task.FromResult(Option.None<IEnumerable<ISearchItem>, ISearchResultRemoteErrorItem>(CreateRemoteErrorItem().Object)));
+        }
+
+        /// <summary>
+        /// Searches with a remote see-more item reporting totalCount results and lets the
+        /// scheduled search finish.
+        /// </summary>
+        private void SearchRemote(SearchDetailsViewModel sut, int totalCount)
+        {
+            var remoteItem = CreateSeeMoreRemoteItem("search text", totalCount);
+            sut.Search(remoteItem.Object);
+            _schedule.Schedule.AdvanceBy(_searchRequestTimeInterval);
+        }
 
         private static Mock<ISearchResultRemoteBookItem> CreateSearchResultRemoteBookItem() => new Mock<ISearchResultRemoteBookItem>(MockBehavior.Strict);
 
